When a user changes a load impulse and answers no to the question Commit asks, the refused values stay in storage, because the record is saved before the question appears. OnUpdate puts the old library item back only in memory, and changes to the name, command, forces or positions are not put back at all. A refused change to an already stored impulse should leave both the wrapper and the stored record with the values they had before the change. Commit should still return false then, and accepted changes, saves during recording and impulses never stored before should behave as they do now.

The fault is in the order of steps in Commit. It calls SaveFull first, and only then, if there is a recorder that is not saving, does it call AskQuestion. The callback handles only a true answer: it sets saved to true and calls CleanInvalidDataForm. A false answer does nothing, so Commit returns false while the record it has just written keeps the refused values.

OnUpdate shows that a false result is meant to undo the change. It assigns newData, calls Commit, and on false assigns oldData and calls Rollback. The old item is assigned after SaveFull has run, though, and nothing in these lines saves again. Unless Rollback itself writes, which I doubt, storage still links the new item. If Rollback reloads the record, as its name suggests, the refused item probably even comes back into the wrapper.

The other properties are worse off. The setters for CommandId, Name, the two forces and the four positions overwrite myValue and reset TemporaryData, and the previous value is gone. A caller who gets false from Commit has nothing to put back unless it kept its own copy. The setter for CommandId also sets myValue.Data to null, so a refused command change loses the library link as well.

Take a stored impulse with ID 7 and BegPositionX 1.5. A caller sets BegPositionX to 2.0 and calls Commit, and the user answers no. Under the present lines, SaveFull writes 2.0, the callback does nothing, and Commit returns false with 2.0 in both the wrapper and storage. Under the new lines, the setter first keeps 1.5, SaveFull writes 2.0, and the false answer puts 1.5 back and saves again. Commit still returns false, but both places hold 1.5.

The obvious alternative is to ask first and save only after a yes. It is shorter, but AskQuestion or the code behind it may rely on the record being saved already, and that would have to be checked. It would also leave the refused values in the wrapper for any caller that does not call Rollback. Keeping the present order and undoing the save on refusal makes no assumption about AskQuestion, at the price of a second SaveFull in the refused case only.

A second alternative is to repair OnUpdate alone by saving after Data = oldData. That covers the library item but not the eight other properties, which reach Commit by the same route. The old values therefore have to be kept where they are overwritten, in the setters, and put back where the answer arrives, in Commit.

So each setter calls KeepStoredValues before it writes. The first call for a record copies all nine values into a private StoredValues object, and later calls for the same record leave that copy alone. If BegPositionX goes from 1.5 to 2.0 and then to 3.0 before Commit, a refusal returns to 1.5 and not to 2.0. The setter for Data makes the call inside its existing inequality check, so assigning the item that is already linked still does nothing.

The kept values must not end up in another record, since a wrapper can probably be pointed at a different impulse. StoredValues therefore carries the ID, and GetStoredValues returns null when the ID of myValue differs. The same check protects a late answer: if the wrapper has moved to another impulse before the callback runs, RestoreStoredValues returns without touching it.

An impulse that has never been stored needs separate treatment. Its earlier values are only the initial ones, and writing those back would leave an almost empty record in storage. I take ID 0 to mean not yet stored, which is the default of an int and probably what the storage layer relies on. For such an impulse nothing is kept, and a refusal leaves it as it does today. Once it has an ID, the next setter call keeps its current values.

Restoring has one ordering trap, because the CommandId property clears the library link. ApplyTo writes the record's fields directly, including CommandId, and the item is assigned afterwards through the Data property, which uses GetRefItem just as OnUpdate does when it puts the old item back. Suppose an impulse has command A and item P, and a caller sets command B. A refusal now gives A and P again, whereas the present lines leave B and no item.

The kept values also have to be dropped at the right moment, or a later refusal would go back too far. They are dropped after an accepted answer, after a save with no recorder or during a recorder save, after the save in CommitBackData, and after a restore. Each time this follows SaveFull, so if SaveFull throws, the old values are still held. If AskQuestion returns without having called back, they stay until an answer arrives, and Commit returns false as it does now.

In OnUpdate I leave the assignment of oldData in place. After a refusal for a stored impulse it is normally redundant, because Commit has already restored the item. It still matters for an impulse without an ID and for a question that has not been answered yet. A comment says so, since the line would otherwise look like a leftover.

Callers notice one difference: after a refusal, the wrapper holds the earlier values instead of the refused ones. The signatures stay the same. DRDEditorWr constructs a wrapper with a null container, and that still works because construction resolves and keeps nothing new. One point remains to be checked: if other code calls SaveFull on a stored impulse directly between setter calls, the kept values date from before that save, and a later refusal returns to them.

Tests should use a fake recorder whose AskQuestion gives a chosen answer. The main cases are a refused position change that ends with 1.5 both in the wrapper and in what was last saved, a refused command change that recovers both command and item, and two changes in a row that return to the first value. An accepted change followed by a refused one must return to the accepted value. With IsSaving true, Commit must return true after a single save and ask nothing, and a refused impulse with ID 0 must keep its new values.

@@ -3,8 +3,9 @@
  * Z positions, and a linked library item. Values pass through unchanged, without the unit
  * conversion used for internal forces. Every setter writes to myValue and nulls TemporaryData, and
  * SetChangedOn does only that reset. OnUpdate swaps in new library data and calls Commit. Commit
- * saves at once and, outside a recorder save, lets the answer to a question decide whether the old
- * item is restored and Rollback called.
+ * saves at once and, outside a recorder save, asks a question. The setters keep the values a stored
+ * record had before its first change, and a refused question puts them back and saves them again.
+ * OnUpdate then calls Rollback.
  */
 using SyneLin.Common;
 using SyneLin.Common.PlugIn;
@@ -32,42 +33,42 @@
         public Guid CommandId
         {
             get { return myValue.CommandId; }
-            set { myValue.CommandId = value; myValue.Data = null; TemporaryData = null; }
+            set { KeepStoredValues(); myValue.CommandId = value; myValue.Data = null; TemporaryData = null; }
         }
         public string Name
         {
             get { return myValue.Name; }
-            set { myValue.Name = value; TemporaryData = null; }
+            set { KeepStoredValues(); myValue.Name = value; TemporaryData = null; }
         }
         public double BegResultantForce
         {
             get { return myValue.BegResultantForce; }
-            set { myValue.BegResultantForce = value; TemporaryData = null; }
+            set { KeepStoredValues(); myValue.BegResultantForce = value; TemporaryData = null; }
         }
         public double EndResultantForce
         {
             get { return myValue.EndResultantForce; }
-            set { myValue.EndResultantForce = value; TemporaryData = null; }
+            set { KeepStoredValues(); myValue.EndResultantForce = value; TemporaryData = null; }
         }
         public double BegPositionX
         {
             get { return myValue.BegPositionX; }
-            set { myValue.BegPositionX = value; TemporaryData = null; }
+            set { KeepStoredValues(); myValue.BegPositionX = value; TemporaryData = null; }
         }
         public double EndPositionX
         {
             get { return myValue.EndPositionX; }
-            set { myValue.EndPositionX = value; TemporaryData = null; }
+            set { KeepStoredValues(); myValue.EndPositionX = value; TemporaryData = null; }
         }
         public double BegPositionZ
         {
             get { return myValue.BegPositionZ; }
-            set { myValue.BegPositionZ = value; TemporaryData = null; }
+            set { KeepStoredValues(); myValue.BegPositionZ = value; TemporaryData = null; }
         }
         public double EndPositionZ
         {
             get { return myValue.EndPositionZ; }
-            set { myValue.EndPositionZ = value; TemporaryData = null; }
+            set { KeepStoredValues(); myValue.EndPositionZ = value; TemporaryData = null; }
         }
         public LibItemData Data
         {
@@ -79,6 +80,7 @@
                 // unlinks the item.
                 if (myValue.Data != value)
                 {
+                    KeepStoredValues();
                     myValue.Data = (value != null) ? value.GetRefItem() : null;
                     TemporaryData = null;
                 }
@@ -128,10 +130,99 @@
             Data = newData;
             if (!Commit())
             {
+                // A refused Commit has already restored a stored record. The assignment is still
+                // needed for a record without ID and for a question not answered yet.
                 Data = oldData;
                 Rollback();
             }
         }
+
+        #region Values before the first uncommitted change
+
+        /// <summary>
+        /// The values a stored record had before its first change since the last commit.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly int ID;
+            public readonly LibItemData Data;
+            private readonly Guid commandId;
+            private readonly string name;
+            private readonly double begResultantForce;
+            private readonly double endResultantForce;
+            private readonly double begPositionX;
+            private readonly double endPositionX;
+            private readonly double begPositionZ;
+            private readonly double endPositionZ;
+
+            public StoredValues(int id, LoadImpulseData from, LibItemData data)
+            {
+                ID = id;
+                Data = data;
+                commandId = from.CommandId;
+                name = from.Name;
+                begResultantForce = from.BegResultantForce;
+                endResultantForce = from.EndResultantForce;
+                begPositionX = from.BegPositionX;
+                endPositionX = from.EndPositionX;
+                begPositionZ = from.BegPositionZ;
+                endPositionZ = from.EndPositionZ;
+            }
+
+            /// <summary>
+            /// Writes back everything except the library item, which the wrapper links itself.
+            /// </summary>
+            public void ApplyTo(LoadImpulseData to)
+            {
+                to.CommandId = commandId;
+                to.Name = name;
+                to.BegResultantForce = begResultantForce;
+                to.EndResultantForce = endResultantForce;
+                to.BegPositionX = begPositionX;
+                to.EndPositionX = endPositionX;
+                to.BegPositionZ = begPositionZ;
+                to.EndPositionZ = endPositionZ;
+            }
+        }
+
+        private StoredValues storedValues;
+
+        /// <summary>
+        /// Returns the kept values, or null when there are none for the current record.
+        /// </summary>
+        private StoredValues GetStoredValues()
+        {
+            if (storedValues == null || myValue == null || storedValues.ID != GetID(myValue))
+                return null;
+            return storedValues;
+        }
+
+        /// <summary>
+        /// Called by every setter before it writes. Only the first call for a record keeps values.
+        /// A record with ID 0 is not stored yet and has nothing to return to.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            if (GetStoredValues() != null)
+                return;
+            int id = GetID(myValue);
+            storedValues = (id != 0) ? new StoredValues(id, myValue, Data) : null;
+        }
+
+        private void RestoreStoredValues(StoredValues before)
+        {
+            // Nothing was changed, or the wrapper has moved on to another record.
+            if (before == null || before != GetStoredValues())
+                return;
+
+            before.ApplyTo(myValue);
+            Data = before.Data;
+            TemporaryData = null;
+            SaveFull();
+            storedValues = null;
+        }
+
+        #endregion
 
         private void CommitBackData()
         {
@@ -147,6 +238,8 @@
 
             SaveFull();
 
+            storedValues = null;
+
             if (!shouldSaveLine && recorder != null)
                 recorder.CleanInvalidDataForm(false, null);
         }
@@ -156,7 +249,8 @@
         /// <summary>
         /// While the recorder is saving, only SaveFull runs and true is returned. Otherwise a
         /// Refresh task is queued, and the result is true only if AskQuestion invokes its callback
-        /// with true before returning.
+        /// with true before returning. If the callback gets false, a record that was stored before
+        /// gets back the values it had before the change, and they are saved again.
         /// </summary>
         public bool Commit()
         {
@@ -171,6 +265,7 @@
             }
 
             bool saved = true;
+            StoredValues before = GetStoredValues();
             SaveFull();
 
             if (recorder != null && !shoulRefresh)
@@ -181,10 +276,16 @@
                     if (answer)
                     {
                         saved = true;
+                        if (storedValues == before)
+                            storedValues = null;
                         recorder.CleanInvalidDataForm(false, null);
                     }
+                    else
+                        RestoreStoredValues(before);
                 });
             }
+            else
+                storedValues = null;
             return saved;
         }
         /// <summary>
